Connection string keys are misread. A repository whose display name starts with "UID", "User ID" or "Data Source" yields its DBType number as the user name or data source, and keys with a space before them are missed, so a spaced Provider also survives RemoveProvider. User name, data source and provider should be recognised by their whole key, ignoring case and surrounding spaces, so lookups return the right values.

ExtractUserName and ExtractDataSource both walk the segments of the connection string and accept one as soon as it contains an equals sign and starts with the wanted text. That is a test on the segment, not on its key. An Enterprise Architect string opens with a free display name followed by " --- DBType=", so the first segment always has an equals sign and begins with whatever the user typed. The same kind of test sits in RemoveProvider, which looks for "provider=" at the very first character.

Take "UID Models --- DBType=1;Connect=Provider=SQLOLEDB;User ID=sa". Today the first segment starts with "UID", so ExtractUserName returns "1" and never reaches the real user. The credentials cache reads the user name through this method, so it would work with a wrong one. With the key compared as a whole, the first segment's key is "UID Models --- DBType", which equals neither "User ID" nor "UID", and the loop goes on to return "sa". A display name such as "Data Source Test" misleads ExtractDataSource in the same way.

The opposite failure comes from spacing. In "Data Source=s; User ID=sa" the second segment begins with a space, so the prefix test rejects it and the user is not found; trimming the key gives "sa". For "Data Source=y; Provider=X", RemoveProvider currently keeps both segments, and afterwards it gives "Data Source=y". Trimming the segments and keeping StartsWith would cure only this half, since a display name can still begin with a key. A full connection string parser is another option, but RemoveProvider has to hand back the segments it keeps exactly as they came, and a parser would probably rewrite them. One small private comparison, shared by the three methods, covers both faults and keeps the splitting as it is.

The comparison takes the text before the first equals sign, trims it and compares it without regard to case, under the same invariant culture rule as today. A segment with no equals sign has no key and never matches, which RemoveProvider needs because it also passes empty segments. The two lookups already check for the equals sign first; that check becomes redundant but harmless, so I leave it. The value is still everything after the first equals sign, trimmed. One narrowing follows on purpose: a longer key that merely begins with a wanted one, say "User Identity=x", no longer counts as the user name. A segment like "Connect=Data Source=s" has the key "Connect" and is passed over, just as it is now.

Two comments describe the prefix match and the kept segment with leading spaces, and both have to be reworded. Tests should pin the display name case for user name and data source, a space before and after each key, mixed case such as "uid=sa", and RemoveProvider with a spaced provider as well as with a trailing semicolon, which must still survive.

@@ -168,15 +168,15 @@
         
         public static string RemoveProvider(string connectionString)
         {
-            // Drops every segment whose key starts with 'provider=' in any case, so
-            // 'Provider=X;Data Source=y' gives 'Data Source=y'. A segment with leading spaces is
-            // kept.
+            // Drops every segment whose key is 'Provider' in any case, so
+            // 'Provider=X;Data Source=y' gives 'Data Source=y'. Spaces around the key do not
+            // matter.
             string[] values = connectionString.Split(';');
             var sb = new System.Text.StringBuilder(connectionString.Length);
 
             foreach (string val in values)
             {
-                if (!val.StartsWith("provider=", true, CultureInfo.InvariantCulture))
+                if (!HasKey(val, "Provider"))
                 {
                     // A separator goes only between kept segments, so a leading empty segment
                     // vanishes while a trailing ';' survives.
@@ -196,10 +196,10 @@
             {
                 if (keyAndValue.Contains("="))
                 {
-                    // This is a prefix match: the first segment starting with 'User ID' or 'UID'
-                    // wins. Its value is everything after its first '='.
-                    if (keyAndValue.StartsWith("User ID", StringComparison.InvariantCultureIgnoreCase)
-                        || keyAndValue.StartsWith("UID", StringComparison.InvariantCultureIgnoreCase))
+                    // The first segment whose whole key is 'User ID' or 'UID' wins. Its value is
+                    // everything after its first '='.
+                    if (HasKey(keyAndValue, "User ID")
+                        || HasKey(keyAndValue, "UID"))
                     {
                         return SplitOnceRight(keyAndValue, "=").Trim();
                     }
@@ -209,6 +209,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the whole key of a segment, ignoring case and surrounding spaces. The first
+        /// segment of an EA connection string begins with the free display name, so a prefix
+        /// match could mistake that name for a key.
+        /// </summary>
+        private static bool HasKey(string keyAndValue, string key)
+        {
+            int indexOfEquals = keyAndValue.IndexOf('=');
+            if (indexOfEquals < 0)
+            {
+                return false;
+            }
+            string actualKey = keyAndValue.Substring(0, indexOfEquals).Trim();
+            return actualKey.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public static string ExtractDataSource(string connectionString)
         {
             var list = connectionString.Split(';');
@@ -216,7 +232,7 @@
             {
                 if (keyAndValue.Contains("="))
                 {
-                    if (keyAndValue.StartsWith("Data Source", StringComparison.InvariantCultureIgnoreCase))
+                    if (HasKey(keyAndValue, "Data Source"))
                     {
                         return SplitOnceRight(keyAndValue, "=").Trim();
                     }
